The legal form page leaves the user's choice untouched when the list of legal forms is loaded again. A chosen form that is no longer offered stays in the dropdown as if it were valid, and a renamed one keeps its old name. When only one form is offered, the user still has to open the popup and pick it. After the list loads, a sole form should be chosen already, a choice still offered should stay with its current name, and a choice no longer offered should give way to the prompt. A failed load must not cost the user their choice.

The page holds two pieces of state that belong together: the list in LegalForms and the choice made from it. The choice is spread over SelectedLegalForm, IsButtonEnabled and the text and colour of LegalFormDropDownCtx. Today the list is filled in ReloadData by a loop that adds one LegalForm per entry of the response, and nothing after that loop looks at the choice. All four values are written together when an entry is picked, and a later load does not revisit them.

That is the cause of both halves of the need. With a sole entry the dropdown shows the prompt from the constructor until the user opens a popup holding one row and taps it. With a changed list the dropdown keeps the name taken from an entry that may no longer exist, and SelectedLegalForm keeps its Id. Next builds its request for the contract change, so it would probably send that outdated Id and leave the server to object.

The right moment to settle the choice is directly after the loop, once the list is complete. I add a private method, SyncSelectedLegalForm, and call it there. Doing it when the popup opens would be too late, because a user who already has a choice need not open the popup again. Doing it when Next is tapped would leave the dropdown showing something wrong until then, and would not help with the sole entry at all.

The position of the call also settles what a failed load does. It sits in the same block as the loop, so it runs only for a response whose entries are taken over. An empty list after a failure says nothing about which forms are on offer, and treating it as an answer would wipe a perfectly good choice over a lost connection. An accepted response with no entries is different: it does say that nothing is offered, so an earlier choice is dropped.

For a sole entry I reuse OnSelectLegalFormSelected instead of setting the fields a second time. It already stores the Id, derives IsButtonEnabled from it, and sets the text and the primary colour, so a preselected form looks and behaves exactly like one picked by hand. Nothing moves on by itself: the user still sees the name in the dropdown and has to confirm with Next.

The opposite direction has no method yet. The prompt exists only as two initializer values in the constructor, the LoyalPageChoose text and ColorThemeSecondary. I move those into ClearSelectedLegalForm, which also empties SelectedLegalForm and sets IsButtonEnabled to false, and let the constructor call it once the dropdown context exists. The starting state is the same as before, and the prompt is defined in one place, so the initial look and the look after a dropped choice cannot drift apart. The page creates the view model with its parameterless constructor, and that stays as it is.

Take a first load that returns one entry with Id "1" and name "Sole trader". Under the present lines LegalForms has one item, SelectedLegalForm is null, IsButtonEnabled is false and the dropdown shows the prompt. Under the new lines the count is 1, so the entry goes through OnSelectLegalFormSelected: SelectedLegalForm becomes "1", IsButtonEnabled becomes true, and the dropdown reads "Sole trader" in the primary colour.

Now take a user who has chosen Id "2", named "Partnership", when a later load returns the Ids "1" and "3". At present SelectedLegalForm stays "2" and the dropdown still says "Partnership". With the new lines the lookup finds no match, so SelectedLegalForm becomes null, IsButtonEnabled becomes false and the prompt returns. If the later load returns "1" and "2", with "2" now named "General partnership", the lookup finds it; the Id stays "2" and the dropdown takes the new name. That is why a match is applied again instead of merely being left alone.

One case deserves a deliberate decision: "2" was chosen and the new list holds only "3". The sole-entry rule comes first, so "3" is chosen and the prompt is not shown. I considered clearing instead, on the grounds that the user never picked "3". But that would bring back the popup with a single row, and it would make the outcome for the same list depend on what was chosen before. The new name stands in the dropdown before anything is sent, so the replacement is not hidden.

With several entries and no earlier choice the method returns before the lookup. This keeps the prompt in place, and it also prevents a null SelectedLegalForm from matching an entry whose Id happens to be null. A sole entry with an empty Id would show its name but leave IsButtonEnabled false, which is also what picking it by hand gives. System.Linq supplies FirstOrDefault; the comparison is a plain string equality on Id, because the Id is what identifies a form while its name is only for display.

The descriptions around this code have to follow. The overview at the top says only that picking an entry stores its Id, the summary of SelectedLegalForm names a single writer, and the summary of ReloadData speaks of the list alone. Each becomes incomplete once a load can set or clear the choice, so I bring them up to date together with the constructor comment. Nothing about the requests themselves or the public members changes.

A test should load one entry and check all four values, then load several entries with no choice and check that the prompt remains. With a choice in place it should cover a reload that keeps the Id under a new name, one that lacks the Id, one that returns a different sole entry, and an accepted empty list. The last important case is a failed load after a choice, where the Id, the button state and the dropdown text must all survive.

@@ -2,8 +2,10 @@
  * Lets the user pick a legal form from a list fetched for the last used product, saves it to the
  * customer's contract, and then moves on to the offers page or the avatar page. The constructor
  * puts one legal form request into _getData. RefreshData sends that request, and ReloadData turns
- * the cached response into LegalForms, which the popup then lists. Picking an entry stores its Id,
- * and Next builds a SetContractData request from the cached contract data and sends it. When a
+ * the cached response into LegalForms, which the popup then lists. It also brings the choice in
+ * line with that list: a sole entry is chosen at once, and a choice that is no longer offered is
+ * dropped. Choosing an entry stores its Id, and Next builds a SetContractData request from the
+ * cached contract data and sends it. When a
  * code arrives through SetAccountCode, _modifyRequest decides where it goes: with no pending
  * change it refreshes the legal forms, otherwise it resumes the contract change.
  */
@@ -63,8 +65,8 @@
         }
 
         /// <summary>
-        /// Id of the chosen legal form, written by OnSelectLegalFormSelected; as a plain
-        /// auto-property it raises no change notification.
+        /// Id of the chosen legal form, written by OnSelectLegalFormSelected and emptied by
+        /// ClearSelectedLegalForm; as a plain auto-property it raises no change notification.
         /// </summary>
         public string SelectedLegalForm
         {
@@ -109,15 +111,13 @@
                 LoyalNextButtonTapped(null);
             });
             LoyalCancelButtonCommand = new Command(LoyalCancelButtonTapped);
-            // Starts with the prompt text in the secondary theme colour; a selection replaces both
-            // the text and the colour.
             LegalFormDropDownCtx = new FakeDropdownBindingContext
             {
-                Text = Str.LoyalPageChoose.Value(),
-                TextColor = Common.GetResources<Color>("ColorThemeSecondary"),
                 FakeDropCommand = new Command(OnSelectLegalFormPressed),
                 DisplayBottomLine = true
             };
+            // Starts with the prompt; a selection replaces both its text and its colour.
+            ClearSelectedLegalForm();
             // RefreshData authorizes _getData[0], so the legal form request must stay at index 0.
             _getData = new List<ApiBaseObject>
             {
@@ -280,7 +280,7 @@
         }
 
         /// <summary>
-        /// Reloads the legal forms from the loaded data.
+        /// Reloads the legal forms from the loaded data and brings the selection in line with them.
         /// </summary>
         public override async Task ReloadData()
         {
@@ -300,6 +300,10 @@
                     {
                         LegalForms.Add(new LegalForm(legalForm.legalFormId, legalForm.legalFormName));
                     }
+
+                    // Only a response whose entries are taken over gets here, so a failed load
+                    // leaves the selection as it was.
+                    SyncSelectedLegalForm();
                 }
             }
 
@@ -332,8 +336,50 @@
             IsButtonEnabled =  !string.IsNullOrEmpty(SelectedLegalForm);
             LegalFormDropDownCtx.Text = element.Value;
             // Switching to the primary theme colour marks the dropdown as filled, in contrast to
-            // the secondary-coloured prompt.
+            // the secondary-coloured prompt set by ClearSelectedLegalForm.
             LegalFormDropDownCtx.TextColor = Common.GetResources<Color>("ColorThemePrimary");
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the legal forms that have just been loaded.
+        /// </summary>
+        private void SyncSelectedLegalForm()
+        {
+            // A sole entry leaves nothing to choose, so it is selected even when another form was
+            // selected before. The user still confirms it with Next.
+            if (LegalForms.Count == 1)
+            {
+                OnSelectLegalFormSelected(LegalForms[0]);
+                return;
+            }
+
+            // Without an earlier selection the prompt stays.
+            if (string.IsNullOrEmpty(SelectedLegalForm))
+            {
+                return;
+            }
+
+            var current = LegalForms.FirstOrDefault(form => form.Id == SelectedLegalForm);
+            if (current == null)
+            {
+                ClearSelectedLegalForm();
+            }
+            else
+            {
+                // Selecting the entry again picks up a changed name.
+                OnSelectLegalFormSelected(current);
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection and shows the prompt in the dropdown.
+        /// </summary>
+        private void ClearSelectedLegalForm()
+        {
+            SelectedLegalForm = null;
+            IsButtonEnabled = false;
+            LegalFormDropDownCtx.Text = Str.LoyalPageChoose.Value();
+            LegalFormDropDownCtx.TextColor = Common.GetResources<Color>("ColorThemeSecondary");
         }
 
 
